A fish works out what it pays only at the moment it is caught, and the figure is gone once the coins are handed over. Other game code can't ask what a swimming fish is worth with the current skill bonuses, with or without a crit. It also can't find out afterwards how many coins a fish paid or whether the catch was a crit. Hints, catch summaries and crit effects would need to repeat the formula. Please make these readable from the fish. The coins paid, crit odds and score text must stay as they are.

The whole payout lives inside OnCatched as local variables. It reads the crit rate, draws a random number, hands the fish to FishMgr, builds up bonus from FishVal and two factors, possibly multiplies by a crit, and then calls PlayerInfoMgr.AddCoins. Once the score text is created, nothing on the fish remembers the amount or the crit. The fish offers its animation and its id to the outside, but nothing about money.

That leaves two separate gaps. Before a catch, nobody can ask what the fish would bring, because the only code that knows the formula also catches the fish and pays for it. After a catch, nobody can ask what happened, because bonus and the comparison between crirate and randomCoin exist only while the method runs. Even BossFish, which overrides OnCatched and calls the base version, gets nothing back from it.

The obvious workaround is to copy the formula to wherever a number is wanted. That ages badly. The formula mixes skills 1021, 1035 and 1040, enableFishExp, spinBonusRate and a special case for the golden fish, and it truncates to ints at particular steps. A copy that rounds at another point would show a figure slightly off from the one actually paid. So I want one calculation, used both for the question and for the payment.

I therefore move the calculation into a public method, GetCatchValue, with a crit argument that defaults to false. It pays nothing and rolls nothing; it only returns the amount. OnCatched then calls it with the result of its own roll. I keep the arithmetic exactly in its present form, including the multiplication of each factor by 10000, the int casts, the two divisions and the crit multiplier in thousandths, so no amount shifts by a coin.

With the values already used in the comments, take a fish worth 1000, skill 1021 at 20 and an overall bonus of 15 percent. Today the factors become 12000 and 11500, and bonus ends at 1380. If the crit rate is 30 and the draw is 12, the crit applies; with skill 1040 at 50 the multiplier is 2.5, and the player gets 3450. Nobody outside can learn either number except by reading the score text.

Under the new code GetCatchValue() gives 1380 for that fish and GetCatchValue(true) gives 3450, with no catch needed. When the same roll happens in OnCatched, the player still receives 3450, PaidCoins reads 3450 and IsCritCatch reads true. With a draw of 30 instead, the strict comparison 30 > 30 fails, so the player receives 1380, PaidCoins reads 1380 and IsCritCatch is false.

Changing OnCatched to return the amount would be a more direct way to report the result, but it is an override with a void signature, and BossFish overrides it again. That would force changes on the base class and on the boss. Two read-only properties leave every existing call compiling as it does now, and they can be read at any later time instead of only by the direct caller.

Order matters inside OnCatched. The crit rate is read and the random number drawn before FishMgr.GetFish, while the value is worked out after it. GetFish records the catch in the fish data through CatchFish, which may well influence enableFishExp or the most valuable fish. I leave that sequence alone: the roll comes first, then GetFish, then GetCatchValue. Computing the value earlier would look tidier but could change what the player is paid.

The same order means a figure asked for beforehand is an answer for that moment, not a promise. If skills, the spin bonus or the fish data change before the payment, the catch uses the newer values. I state in the method's comment that it reflects the current bonuses. Freezing the preview on the fish would be worse, since a bonus bought while the fish swims would then either be ignored or contradict the displayed number.

PaidCoins should mean what its name says, so it has to follow every payment this class makes. Besides OnCatched there is the DoubleFish coroutine, which pays an amount again after a short wait. If only OnCatched recorded its amount, a doubled fish would report half of what it gave. I put the AddCoins call and the bookkeeping together in a small PayCoins method and use it in both places. A fish that pays 1380 and then 1380 again reports 2760.

Adding up instead of overwriting also covers a fish whose OnCatched runs more than once: the total grows, while IsCritCatch describes the latest catch only. Payments that BossFish makes on its own through PlayerInfoMgr, if it makes any, are not counted until it uses PayCoins as well, which is why that method is protected rather than private. Likewise, GetCatchValue describes the ordinary catch and probably not any separate boss hit reward; that is worth checking before a boss hint relies on it.

The starting value deserves a thought. I initialise m_PaidCoins to 0 explicitly rather than rely on the default of BigInteger, so an uncaught fish reports zero and the first addition has something to add to whatever kind of type this is. The code already multiplies and divides a BigInteger by plain ints, so an int should convert there. IsCritCatch starts out false, which fits a fish that has not been caught.

Disposal is the remaining edge. DisposeGC clears m_Data, so GetCatchValue cannot be asked once the fish is disposed, just as GetID already depends on m_Data. The two results don't touch the table row and stay readable, which suits a summary that appears after the fish is gone. I don't clear them on disposal for that reason. The model checks around the score text stay in place, and the text still prints the same bonus.

Tests should pin the numbers first: 1380 without and 3450 with the crit for the example above, and the same figures arriving in the player's coins through OnCatched. They should check that asking for the value neither changes the player's coins nor moves PaidCoins, that PaidCoins is zero before a catch, and that a crit rate equal to the draw is no crit. A case with the golden fish should confirm that its value is still multiplied by that of the most valuable fish, and one through DoubleFish should confirm that the second payment is counted.

@@ -2,7 +2,8 @@
  * A regular catchable fish built from a fish table row: the constructor adds model, movement and
  * animation components and aims the fish in a line toward an end point. Start picks a swim speed.
  * OnCatched plays the catch animation, hands the fish to FishMgr and pays out coins scaled by
- * several skill bonuses and a possible crit.
+ * several skill bonuses and a possible crit. GetCatchValue tells that amount without catching the
+ * fish; PaidCoins and IsCritCatch tell afterwards what the catch brought.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         protected bool m_IsGroup;
         protected TDFish m_Data;
         protected FishAnim m_Anim;
+        protected BigInteger m_PaidCoins = 0;
+        protected bool m_IsCritCatch;
 
         public Fish(ResLoader loader, string prefeb, int id, Vector3 pos, Vector3 endpos, bool isGroup = false) :
             base(loader)
@@ -41,6 +44,22 @@
         public FishAnim FishAnim
         {
             get { return m_Anim; }
+        }
+
+        /// <summary>
+        /// Coins this fish has paid out so far, zero until it is caught.
+        /// </summary>
+        public BigInteger PaidCoins
+        {
+            get { return m_PaidCoins; }
+        }
+
+        /// <summary>
+        /// Whether the latest catch of this fish was a crit.
+        /// </summary>
+        public bool IsCritCatch
+        {
+            get { return m_IsCritCatch; }
         }
 
         public int GetID()
@@ -94,27 +113,11 @@
             m_Data = null;
         }
 
-        public override void OnCatched(bool needface = true, float dur = 0.8f)
-        {
-            base.OnCatched(needface, dur);
-            if (m_Anim != null)
-            {
-                m_Anim.PlayCatchAnim(dur);
-            }
-            if (m_Move != null)
-            {
-                m_Move.EnableAutoRotate(false);
-            }
-            if (m_Model != null)
-            {
-                (m_Model as FishModel).modelRenderer.SetShadowState(false);
-            }
-
-            //暴击率加成
-            int crirate = Int32.Parse(TSingleton<SkillMgr>.S.GetValueById(1039).ToString());
-            int randomCoin = RandomHelper.Range(0, 100);
-
-            TMonoSingleton<FishMgr>.S.GetFish(this, needface, dur);
+        /// <summary>
+        /// Coins a catch pays with the current bonuses, with or without a crit. Pays nothing itself.
+        /// </summary>
+        public BigInteger GetCatchValue(bool crit = false)
+        {
             // The golden fish is worth its own value times the value of the most valuable fish
             // FishMgr reports.
             BigInteger bonus = m_Data.FishVal;
@@ -138,9 +141,9 @@
             allBonus *= 10000;
             shopBonus *= 10000;
             bonus = bonus * (int) shopBonus * (int) allBonus / 10000 / 10000;
-           
+
             //觉醒暴击加成
-            if (crirate > randomCoin)
+            if (crit)
             {
                 float critcoin = (200 + float.Parse(
                                       TSingleton<SkillMgr>.S.GetValueById(1040)
@@ -148,8 +151,45 @@
                 // Same crit formula as the boss hit, e.g. skill 1040 at 50 makes 1380 into 3450.
                 bonus = (bonus * ((int) (critcoin * 1000))) / 1000;
             }
+            return bonus;
+        }
+
+        /// <summary>
+        /// Gives the player the coins and adds them to what this fish has paid.
+        /// </summary>
+        protected void PayCoins(BigInteger value)
+        {
+            PlayerInfoMgr.AddCoins(value);
+            m_PaidCoins += value;
+        }
+
+        public override void OnCatched(bool needface = true, float dur = 0.8f)
+        {
+            base.OnCatched(needface, dur);
+            if (m_Anim != null)
+            {
+                m_Anim.PlayCatchAnim(dur);
+            }
+            if (m_Move != null)
+            {
+                m_Move.EnableAutoRotate(false);
+            }
+            if (m_Model != null)
+            {
+                (m_Model as FishModel).modelRenderer.SetShadowState(false);
+            }
+
+            //暴击率加成
+            int crirate = Int32.Parse(TSingleton<SkillMgr>.S.GetValueById(1039).ToString());
+            int randomCoin = RandomHelper.Range(0, 100);
+            m_IsCritCatch = crirate > randomCoin;
+
+            TMonoSingleton<FishMgr>.S.GetFish(this, needface, dur);
            
-            PlayerInfoMgr.AddCoins(bonus);
+            // Worked out after GetFish, which records the catch in the fish data first.
+            BigInteger bonus = GetCatchValue(m_IsCritCatch);
+           
+            PayCoins(bonus);
             if (m_Model != null && m_Model.TrsModel != null)
             {
                 WorldUIPanel.S.CreateScoreText(m_Model.TrsModel, bonus.BigToShortString());
@@ -162,7 +202,7 @@
         IEnumerator DoubleFish(BigInteger value)
         {
             yield return new WaitForSeconds(0.03f);
-            PlayerInfoMgr.AddCoins(value);
+            PayCoins(value);
             WorldUIPanel.S.CreateScoreText(m_Model.TrsModel, value.BigToShortString());
         }
     }
